Jump and fall tuning for the player is fixed in code. The jump always sets vertical speed to exactly 4, whatever `jumpForce` says. Fall speed is capped at 5. Two jumps are allowed, with 0.3 seconds between them, and death happens below y = -5. A designer cannot give a character a higher jump, a triple jump, a faster fall or a deeper level without editing code. These values should be settable per player in the inspector or from setup code. The defaults must keep today's feel, and the inspector should not accept values that break the speed limits.

Today the vertical part of the velocity is settled by a single clamp in `FixedUpdate`. The lower bound is `-5+(9*jumpInput)` and the upper bound is `4` while alive or `0` while dead. On a jump step both bounds are 4, so the jump always leaves the player rising at exactly 4. `jumpForce*jumpInput*Time.fixedDeltaTime` is added just before the clamp, but its contribution is overwritten. Setup code assigns `jumpForce = 100`, and that value has no bearing on jump height. The other numbers are just as fixed. `allowedJumpTaps` and `nextJumpTime` are private, so only code can change them. The fall-death check compares against a literal `-5`.

I want named settings for these: the jump speed, the fall speed cap, the death height, and the existing jump count and cooldown made public. All of them default to today's values. `allowedJumpTaps` and `nextJumpTime` keep their names and initial values. Only their access changes, and that breaks nothing that reads the class today.

I considered reworking `jumpForce` so that it becomes the real jump impulse, since the code seems to invite that. I'm not doing it. Setup code sets it to 100, and with a fixed step of around 0.02 that adds about 2 to y. A jump made while falling at -5 would then land near -3 instead of rising. Every scene's feel would change. A separate `jumpVelocity` that replaces the hard 4 keeps the exact current behaviour and says plainly what it controls. `jumpForce` stays as it is, because callers assign it.

The new clamp computes `minY` as `jumpVelocity` on a jump step and `-maxFallSpeed` otherwise. `maxY` is 0 while dead and `jumpVelocity` otherwise. With the defaults 4 and 5 these reproduce the old bounds exactly.

Two examples. Say the player is falling with y at -2 on a jump step and the fixed step is 0.02. The value before clamping is about 0. The old and new lines both clamp it to 4. With `jumpVelocity` set to 6, the new lines give 6, which the old code could not produce. On a normal step at y = -7, both give -5 with defaults. With `maxFallSpeed` at 8, the new lines give -7.

The death step needs care. `Die` zeroes `jumpInput`, so while dead the bounds are `-maxFallSpeed` and 0. That stays ordered as long as `maxFallSpeed` is not negative. Likewise `jumpVelocity` must not fall below `-maxFallSpeed`, or the alive bounds would cross. `Mathf.Clamp` would then quietly pin y to one bound.

I add an `OnValidate` that keeps both values at zero or above for inspector edits. It does not run when values are assigned from setup code, which probably stays with sensible numbers. I leave `allowedJumpTaps` and `nextJumpTime` unguarded. A count of 0 or less behaves like 1, since the ground jump ignores the count. A negative cooldown behaves like 0 once a jump has been counted. Neither breaks anything.

The fall check becomes `transform.position.y < deathHeight` with a default of -5, so the comparison stays strict as before. The `immortality` early return in `Die` still applies, so an immortal player can fall past any height.

Several comments quote the old numbers and need rewording. The `CheckInput` comment speaks of "fewer than two jumps" and "0.3 seconds". The `FixedUpdate` comment speaks of "-5 and 4". The `Update` comment names y = -5. Each will describe the setting instead and give the default values.

A test should pin the following:
- With defaults, a jump step sets y to exactly 4, normal steps cap the fall at -5, and `maxSpeed` and death handling are unchanged.
- Setting `jumpVelocity` to 6 makes a jump produce 6.
- `allowedJumpTaps` at 3 permits a third press in the air once `nextJumpTime` has passed.
- A player placed just below a raised `deathHeight` reaches `PlayerStates.Die` on the next `Update`, while one exactly at it does not.

@@ -32,10 +32,28 @@
 	public DAttackable attackHandler;
 	public GameObject revive;
 	public bool jumpKey = false;
-	private int allowedJumpTaps = 2;
+	/// <summary>
+	/// How many jumps may be made before landing. 2 allows one jump in the air.
+	/// </summary>
+	public int allowedJumpTaps = 2;
 	private int jumpCount = 0;
-	private float nextJumpTime = 0.3f;
+	/// <summary>
+	/// Seconds that must pass after a jump before another jump in the air is accepted.
+	/// </summary>
+	public float nextJumpTime = 0.3f;
 	private float jumpTimer = 0;
+	/// <summary>
+	/// Vertical speed that a jump sets, which is also the highest upward speed while alive.
+	/// </summary>
+	public float jumpVelocity = 4f;
+	/// <summary>
+	/// Highest downward speed.
+	/// </summary>
+	public float maxFallSpeed = 5f;
+	/// <summary>
+	/// Falling below this height counts as death.
+	/// </summary>
+	public float deathHeight = -5f;
 
 	public bool attackKey = false;
 	public bool immortality = false;
@@ -86,8 +104,8 @@
 			}
 		}
 
-		// Falling below y = -5 counts as death.
-		if (transform.position.y < -5) {
+		// Falling below deathHeight counts as death.
+		if (transform.position.y < deathHeight) {
 			Die ();
 		}
 	}
@@ -95,9 +113,9 @@
 	private void CheckInput(){
 
 		// A press jumps from any state other than Jumping or JumpAndAttack. In the air, it jumps
-		// again only if fewer than two jumps were made and more than 0.3 seconds have passed since
-		// the last one. For example, after a jump at 0 seconds, a press at 0.2 is ignored and a
-		// press at 0.4 double jumps.
+		// again only if fewer than allowedJumpTaps jumps were made and more than nextJumpTime
+		// seconds have passed since the last one. With the defaults of 2 and 0.3, after a jump at
+		// 0 seconds, a press at 0.2 is ignored and a press at 0.4 double jumps.
 		if (jumpKey && (((playerState != PlayerStates.Jumping) && (playerState != PlayerStates.JumpAndAttack)) || ((jumpCount < allowedJumpTaps) && (jumpTimer > nextJumpTime)))) {
 			++jumpCount;
 			jumpTimer = 0;
@@ -162,6 +180,12 @@
 		}
 	}
 		
+	void OnValidate(){
+		// Keeps the vertical speed bounds from crossing when they are edited in the inspector.
+		jumpVelocity = Mathf.Max (jumpVelocity, 0f);
+		maxFallSpeed = Mathf.Max (maxFallSpeed, 0f);
+	}
+
 	void FixedUpdate () {
 		// Adds speed and, on a jump step, jumpForce to the current velocity, each scaled by the
 		// fixed time step.
@@ -172,9 +196,12 @@
 		// Holds x between maxSpeed - 0.3 and maxSpeed, then sets it to zero while runInput is 0.
 		// For example, maxSpeed 6 keeps x between 5.7 and 6.
 		vel.x = Mathf.Clamp (vel.x, maxSpeed-0.3f, maxSpeed) * runInput;
-		// y normally stays between -5 and 4. On a jump step the lower bound rises to 4, so the
-		// jump sets y to exactly 4. While dead, the upper bound is 0.
-		vel.y = Mathf.Clamp (vel.y, -5+(9*jumpInput), (4*((playerState == PlayerStates.Die)?0:1)));
+		// y normally stays between -maxFallSpeed and jumpVelocity, -5 and 4 by default. On a jump
+		// step the lower bound rises to jumpVelocity, so the jump sets y to exactly that. While
+		// dead, the upper bound is 0.
+		float minY = (jumpInput == 1) ? jumpVelocity : -maxFallSpeed;
+		float maxY = (playerState == PlayerStates.Die) ? 0 : jumpVelocity;
+		vel.y = Mathf.Clamp (vel.y, minY, maxY);
 		GetComponent<Rigidbody2D> ().velocity = vel;
 		// The jump is spent here, so Updates before this step cannot drop it.
 		jumpInput = 0;
